When a socket connection drops, the connection raises its close event and then does nothing more. Every owner that wants to get back online has to remember the address, time its own retries and work out whether the drop was deliberate. We want optional automatic reconnection to the last address, off by default. It needs a configurable number of attempts, a growing wait between them and a time limit per attempt. Owners should be able to see that it is in progress, see each attempt announced as a connect, and be told when it gives up. An explicit close, a new connect or a replaced client must cancel it.

Today a lost connection is a dead end. LateUpdate compares the recorded _connected with what the client reports, sets _connected to false and calls OnClose. Nothing keeps the address given to Connect: host and port go to the client and to the CONNECTION event, and are then forgotten by this class. Getting back online is entirely the owner's work.

That work is awkward to do from outside, because the close event carries no reason. A drop caused by the network and a drop caused by our own Close both reach OnClose through the same branch in LateUpdate. An owner that reconnects on every close event would therefore fight its own shutdown. This class sees both the request to close and the later loss, so it is the right place to tell them apart.

I put the retry logic into the existing polling loop and avoid a timer or a thread. Update already drains errors, detects new connections and hands over to LateUpdate, so everything the feature has to react to passes through there. Running retries in the same loop means events keep being raised from the update loop, and no new locking is needed. Timing uses Environment.TickCount differences, as the send delay already does.

The state is a small phase: idle, waiting for the next attempt, attempting, or failed. Two flags sit beside it. One says that Connect was called and has not been cancelled since. The other says that this wanted connection has actually been seen up. Only the second permits a retry on loss, and Close, Connect and a replaced client all clear it.

The two flags matter when an owner calls Close and then Connect before the next Update. _connected is still true from the old connection, so LateUpdate then reports the old loss while the new connect is already under way. With a single flag that loss would look accidental and would schedule a retry on top of the explicit connect. With two flags it raises the close event as it does now and schedules nothing, because the new connection has not yet been seen up.

Take a connection that has been up for 60000 ms and then drops. At present _connected becomes false, CLOSE is raised and nothing follows. With the limit at 3 and the first wait at 1000 ms, the new code waits 1000 ms and tries again. If that attempt fails it waits 2000 ms, and after the next failure 4000 ms. When the third attempt fails, the count of 3 reaches the limit and the failure event is raised. With the limit at its default of 0, the phase stays idle and only CLOSE is raised, exactly as now.

A server that accepts a connection and drops it at once needs separate care. If every successful connect reset the count, such a server would be retried forever at the shortest wait. So the count starts afresh only when the lost connection lasted at least 5000 ms. With a limit of 2 and connections that last 200 ms, the first loss leads to attempt one after 1000 ms and the second loss to attempt two after 2000 ms. The third loss gives up.

An attempt can fail in three ways, and all of them should meet in OnError. The client can report an error, which the drain in Update passes on. Its Connect can throw, and since no caller is waiting for a retry I catch that and report it as an error. Or nothing happens at all, so an attempt that outlives its time limit is closed and reported as a TimeoutException. I also know that the NetConnection subclass raises its own connection timeout through OnError, so an expiry there during a retry counts as a failed attempt too.

OnError schedules the next wait before it invokes the listeners, and LateUpdate does the same before OnClose. The order is deliberate. A listener that looks at the connection sees that a retry is pending, and if it calls Close or Connect the pending retry is cancelled. Scheduling afterwards would overrule a decision the listener had just made. The failure event is raised from the next reconnect step for the same reason: an ERROR listener that starts a fresh Connect should not then be told that the old sequence gave up.

Several errors can arrive in one drain. Only the first finds the phase at attempting and moves it on; the others are still raised but leave the schedule alone. A late error from the old socket could be charged to a running attempt. The cost is small: if that attempt connects anyway, detecting the connection sets the phase back to idle. Without that, the next attempt calls Connect again on the same client. The client probably tears down its socket when it reports a failed connect, but that still has to be checked.

Buffered data needs different treatment in each direction. Close empties the receive buffer, but a lost connection does not, so half a packet from the old stream could be glued to the start of the new one. I clear the buffer when an attempt starts, not at the moment of loss, which leaves a subclass the wait to read what had already arrived. Outgoing packets follow the present rule: OnClose and OnError discard what is queued. A retry itself does not empty the send queue the way Connect does, so packets queued during the wait survive into the attempt unless an error intervenes.

Each retry raises CONNECTION with the host and port, just as Connect does, so I move that invocation into a shared helper. CONNECTED fires again on success, which is where an owner would repeat a login. The first explicit Connect is not retried when it fails: the feature concerns connections that were lost, and changing how a first failure behaves would surprise owners who handle it today.

The settings check their values when assigned. The attempt limit may not be negative, the first wait must lie between 0 and the 30000 ms cap, and the time limit must be positive. Keeping the first wait under the cap also keeps the doubling far from overflow, since it stops as soon as the cap is reached. Lowering the attempt limit during a wait is honoured when the wait ends, because the count is compared again before the client is touched.

Tests with a fake client should first pin the default: a drop raises CLOSE once and Connect is never called again. With retries on, they should check the address used, the 1000, 2000 and 4000 ms waits, and a single failure event after the last attempt. Other cases worth fixing are Close during a wait, Close followed by Connect in one frame, a throwing Connect, an attempt that hangs past its limit, and short-lived connections that must not reset the count.

@@ -2,8 +2,9 @@
  * Drives one socket client from the update loop, buffering outgoing packets until a connection has
  * been seen and turning the client's connect, close, error and log signals into events. Error and
  * log callbacks from the client only enqueue under a lock; Update drains them, detects a new
- * connection, flushes pending sends, then calls LateUpdate, which detects a lost connection. Bytes
- * from the receiver are pushed into a PacketQueue for a subclass to read.
+ * connection, advances an automatic reconnect, flushes pending sends, then calls LateUpdate, which
+ * detects a lost connection and, if ReconnectAttempts allows it, schedules a reconnect to the last
+ * address. Bytes from the receiver are pushed into a PacketQueue for a subclass to read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 		/// before sends go out; earlier sends are queued.
 		/// </summary>
 		const int SendConnectDelay = 10;
+		/// <summary>
+		/// Longest wait in milliseconds before an automatic reconnect attempt.
+		/// </summary>
+		const int ReconnectMaxDelay = 30000;
+		/// <summary>
+		/// Milliseconds a connection must have lasted for its loss to start the attempt count
+		/// afresh; otherwise a server that drops every client at once would be retried forever.
+		/// </summary>
+		const int ReconnectStableTime = 5000;
+
+		private enum ReconnectPhase
+		{
+			Idle,
+			Waiting,
+			Attempting,
+			Failed
+		}
 
 		private readonly InvokerOneListener<Close> _closeEvent = new InvokerOneListener<Close>();
 		private readonly InvokerOneListener<Connected> _connectedEvent = new InvokerOneListener<Connected>();
@@ -35,6 +53,21 @@
 		private bool _connected;
 		private IConnection _client;
 
+		private readonly InvokerOneListener<Close> _reconnectFailedEvent = new InvokerOneListener<Close>();
+		private ReconnectPhase _reconnectPhase = ReconnectPhase.Idle;
+		private int _reconnectPhaseTime;
+		private int _reconnectWait;
+		private int _reconnectCount;
+		private int _reconnectAttempts;
+		private int _reconnectDelay = 1000;
+		private int _reconnectTimeout = 10000;
+		private string _reconnectHost;
+		private int _reconnectPort;
+		// Connect was called and has not been cancelled since.
+		private bool _keepConnected;
+		// The connection asked for by Connect has been seen up, so losing it is not deliberate.
+		private bool _reconnectOnLoss;
+
 		protected Connection()
 		{
 		}
@@ -58,6 +91,14 @@
 		{
 			add { _errorEvent.Add(value); }
 			remove { _errorEvent.Remove(value); }
+		}
+		/// <summary>
+		/// Raised from Update when automatic reconnecting has used up its attempts.
+		/// </summary>
+		public event Close RECONNECT_FAILED
+		{
+			add { _reconnectFailedEvent.Add(value); }
+			remove { _reconnectFailedEvent.Remove(value); }
 		}
 		public event LogMessage LOG_MESSAGE
 		{
@@ -108,6 +149,8 @@
 						_client.LOG_MESSAGE -= LogMessageHandler;
 					}
 
+					// The remembered address belongs to the old client.
+					StopReconnect();
 					_client = value;
 
 					if (_client != null)
@@ -149,10 +192,13 @@
 			// Sends queued for a previous connection are discarded first; CONNECTION fires as soon
 			// as the client's Connect call returns, not when the socket is up.
 			_sendQueue.Clear();
+			StopReconnect();
+			_reconnectHost = host;
+			_reconnectPort = port;
+			_keepConnected = true;
 			ConnectionClient.Connect(host, port);
 
-			_connectionEvent.Invoker = handler => handler(host, port);
-			_connectionEvent.Invoke();
+			OnConnection(host, port);
 		}
 		public void Close()
 		{
@@ -164,6 +210,7 @@
 				return;
 			}
 
+			StopReconnect();
 			ConnectionClient.Close();
 			Queue.ClearBuffer();
 		}
@@ -207,6 +254,67 @@
 			get { return ConnectionClient.Port; }
 		}
 
+		/// <summary>
+		/// How many times a lost connection is retried before giving up; 0, the default, turns
+		/// automatic reconnecting off.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get { return _reconnectAttempts; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_reconnectAttempts = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds to wait before the first attempt; the wait doubles after each further one,
+		/// up to ReconnectMaxDelay.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return _reconnectDelay; }
+			set
+			{
+				if (value < 0 || value > ReconnectMaxDelay)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_reconnectDelay = value;
+			}
+		}
+		/// <summary>
+		/// Milliseconds an automatic attempt may take before it is closed and counted as failed.
+		/// </summary>
+		public int ReconnectTimeout
+		{
+			get { return _reconnectTimeout; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_reconnectTimeout = value;
+			}
+		}
+		/// <summary>
+		/// True while waiting for an automatic attempt or while one is running.
+		/// </summary>
+		public bool Reconnecting
+		{
+			get
+			{
+				return _reconnectPhase == ReconnectPhase.Waiting || _reconnectPhase == ReconnectPhase.Attempting;
+			}
+		}
+
 		public virtual PacketQueue Queue
 		{
 			get { return _packetQueue ?? (_packetQueue = new PacketQueue()); }
@@ -244,9 +352,19 @@
 			if (!_connected && ConnectionClient.Connected)
 			{
 				_connected = true;
+				_reconnectPhase = ReconnectPhase.Idle;
 				_connectStartTime = Environment.TickCount;
 				OnConnect();
 			}
+
+			// After Close and Connect in one frame _connected still stands for the old connection,
+			// so the client itself must report the new one as up.
+			if (_connected && _keepConnected && ConnectionClient.Connected)
+			{
+				_reconnectOnLoss = true;
+			}
+
+			UpdateReconnect();
 
 			// Sends queued while connecting go out once the delay has passed, even if no new Send
 			// call arrives.
@@ -274,10 +392,116 @@
 			if (_connected && !ConnectionClient.Connected)
 			{
 				_connected = false;
+
+				// Scheduled before the event, so a listener can still cancel with Close or Connect.
+				if (_reconnectOnLoss)
+				{
+					_reconnectOnLoss = false;
+					if (Environment.TickCount - _connectStartTime >= ReconnectStableTime)
+					{
+						_reconnectCount = 0;
+					}
+					ScheduleReconnect();
+				}
+
 				OnClose();
 			}
 		}
 
+		private void UpdateReconnect()
+		{
+			int elapsed = Environment.TickCount - _reconnectPhaseTime;
+
+			switch (_reconnectPhase)
+			{
+				case ReconnectPhase.Waiting:
+					if (elapsed >= _reconnectWait)
+					{
+						StartReconnect();
+					}
+					break;
+				case ReconnectPhase.Attempting:
+					if (elapsed >= _reconnectTimeout)
+					{
+						ConnectionClient.Close();
+						OnError(new TimeoutException("Reconnect attempt timed out"));
+					}
+					break;
+				case ReconnectPhase.Failed:
+					_reconnectPhase = ReconnectPhase.Idle;
+					OnReconnectFailed();
+					break;
+			}
+		}
+		/// <summary>
+		/// Starts the wait for the next attempt, or gives up when none is left. With reconnecting
+		/// turned off and no attempt made, nothing is reported.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (_reconnectCount >= _reconnectAttempts)
+			{
+				_reconnectPhase = _reconnectCount > 0 ? ReconnectPhase.Failed : ReconnectPhase.Idle;
+				return;
+			}
+
+			int delay = _reconnectDelay;
+			for (int i = 0; i < _reconnectCount && delay < ReconnectMaxDelay; i++)
+			{
+				delay *= 2;
+			}
+
+			_reconnectWait = Math.Min(delay, ReconnectMaxDelay);
+			_reconnectPhaseTime = Environment.TickCount;
+			_reconnectPhase = ReconnectPhase.Waiting;
+		}
+		private void StartReconnect()
+		{
+			// The limit may have been lowered during the wait; scheduling again then gives up.
+			if (_reconnectCount >= _reconnectAttempts)
+			{
+				ScheduleReconnect();
+				return;
+			}
+
+			_reconnectCount++;
+			_reconnectPhaseTime = Environment.TickCount;
+			_reconnectPhase = ReconnectPhase.Attempting;
+
+			// A partial packet of the lost connection must not run into the new stream. Sends
+			// queued during the wait are kept, unlike in Connect.
+			Queue.ClearBuffer();
+
+			try
+			{
+				ConnectionClient.Connect(_reconnectHost, _reconnectPort);
+			}
+			catch (Exception exception)
+			{
+				OnError(exception);
+				return;
+			}
+
+			OnConnection(_reconnectHost, _reconnectPort);
+		}
+		private void StopReconnect()
+		{
+			_reconnectPhase = ReconnectPhase.Idle;
+			_reconnectCount = 0;
+			_keepConnected = false;
+			_reconnectOnLoss = false;
+		}
+
+		private void OnConnection(string host, int port)
+		{
+			_connectionEvent.Invoker = handler => handler(host, port);
+			_connectionEvent.Invoke();
+		}
+		private void OnReconnectFailed()
+		{
+			_reconnectFailedEvent.Invoker = handler => handler();
+			_reconnectFailedEvent.Invoke();
+		}
 		protected void OnConnect()
 		{
 			_connectedEvent.Invoker = handler => handler();
@@ -295,6 +519,12 @@
 		}
 		protected void OnError(Exception exception)
 		{
+			// Any error during an automatic attempt counts as its failure.
+			if (_reconnectPhase == ReconnectPhase.Attempting)
+			{
+				ScheduleReconnect();
+			}
+
 			_sendQueue.Clear();
 			_errorEvent.Invoker = handler => handler(exception);
 			_errorEvent.Invoke();
